The hero point breakdown on the result screen can be wrong or incomplete. With more than four party members, the multiplayer, campaign, total and credited labels are never written, so they keep whatever they held before. Other cases show impossible values: a multiplier of 0 when no rate applies or a small campaign rounds down to nothing, and a negative credited count when the player is already over the cap.

Every row should be filled for any party size. A rate with no value should read as a dash, and the credited count should never drop below zero. Totals and ordinary rates must stay as they are.

The breakdown is filled by one long method that writes the labels from top to bottom. The base and rarity labels come first, then the multiplayer row, the campaign row, the total and finally the credited count. Nothing separates one row from the next, so a decision made for one of them can silently affect all those below it.

That is what happens in the multiplayer part. A member count of 0 or 1 writes dashes, and 2 to 4 looks up a rate by exact count. Anything above 4 reaches a bare return, which leaves the whole method, not just the multiplayer row. Neither isMultiTitle nor isMultiRate is written, and neither are specialRate, totalValue and mediaFrameCount.

Take a party of 5 that earned 30 medals. Under the present lines the base and rarity labels are correct, and everything after them shows whatever text the labels already had. The battle result scene calls Initialize and then runs Play_Animation whatever the party size, so the player probably sees stale or placeholder text revealed as if it were the result. With the new lines the multiplayer title shows 5, its rate shows a dash if the table has no entry for 5, and the campaign, total and credited labels are all filled. The total reads 30.

The direct cure would be to replace the return with an assignment, but the nested branches would remain, and a later early exit could bring the same fault back. I prefer to give the multiplayer row its own method, SetMultiTexts, which takes the member count. An early return there for solo play ends only that row, which is what an early return in this code ought to mean.

I also drop the upper bound of 4 and let Constants.MultiRate decide. The lookup is already by exact key, so the bound adds nothing for sizes 2 to 4. If the table has a rate for a larger party, showing it is right; if not, the count with a dash says honestly that no rate applies. Whether the table has entries above 4 still has to be checked, but either answer gives a sensible row. I do not want to invent a rate for large parties, for instance by reusing the one for 4, because that would state a rule this code does not have.

The second weakness is the rate text. The rarity loop starts from 0 and takes the first key that is not below totalRarity, so a rarity above every key leaves 0, and the label formats that 0 as a real multiplier. The multiplayer row does the same if a count from 2 to 4 is missing from the table. A rate of zero next to a positive total makes no sense to a player, and a dash is already this screen's way of saying that nothing applies.

The campaign row has a subtler form of this. It shows a dash when the summed value is 0 or less, but otherwise prints the sum divided by 100 and rounded. A sum of 40 passes the check, becomes 0.4, rounds to 0 and is printed as a rate of 0. In the new code the rounding happens first and the result decides, so 40 gives a dash. A sum of 150 still rounds to 2 and prints exactly as now, and a sum of 0 or less still gives a dash.

All three rows therefore go through one small helper, RateText, which returns the dash for a rate of 0 or less and otherwise formats it with the same BattleResult_Rate text. The dash itself becomes a constant, since the solo branch needs it too. Positive rates pass through the same format with the same float value, so ordinary results read the same.

Then there is the product. The present code multiplies the base points by the three rates, truncates the result, compares it with heroMedalCount and overwrites it whenever the two differ. Whichever way the comparison goes, the value used afterwards is heroMedalCount. The product is also on the wrong scale for campaigns: the label divides the sum by 100 but the product uses it raw, so a base of 15 with a sum of 200 and the other rates at 1 gives 3000 before it is thrown away.

I could correct the scale and keep the comparison, but the result would still be discarded, and a reader would still think it matters. The medal count passed in is what the player earned, so the total should simply print it. That also removes the need to turn missing rates into 1, which existed only to keep the product from collapsing to zero. The rates then have one job, which is to be shown, and 0 can plainly mean that there is nothing to show.

The last fault is in the cap. When maxCount is less than freeGachaPoints plus the earned amount, the credited count becomes maxCount minus freeGachaPoints. With a cap of 100, 90 counted and 25 earned, that is 10, and it stays 10. With 110 already counted it is 100 minus 110, so the label reads -10. Clamping at zero gives 0, which is the only sensible answer for a player with no room left.

The inner comparison in that block can go. Once the outer condition holds, the remaining room is necessarily smaller than the earned amount, so the inner test only repeats it. The limit notice keeps appearing under the same outer condition with the same text, including when the credited count is 0, which is when the player most needs the explanation. When the cap is not exceeded, the credited count is still the full earned amount.

Nothing changes for callers. Initialize keeps its signature, and the public text fields keep their names because scene objects are probably bound to them. Existing tests expect a base of 15 and a total of 30 once the medal is active; the base label is still written from the base points and the total from the medal count, so both hold. The header comment should also say that every label is filled and that a dash stands for a missing rate, since that is now something the class promises.

A test should pin the party of 5 by putting marker text in the campaign, total and credited labels before Initialize and checking that all of it is replaced. Parties of 1 and 2 should be checked as well, so that the solo dashes and the ordinary rate stay put. Beyond that I would cover a rarity above the highest key, campaign sums of 40 and 150, and the cap of 100 with 90 and then 110 already counted, expecting 10 and 0 for 25 earned.

@@ -3,7 +3,8 @@
  * computes the base points and the rarity, multiplayer and campaign multipliers shown as labels.
  * Play_Animation turns on the listed entries one by one and finally the medal object. The total
  * shown is the medal count passed in, and the amount credited is shown clamped to a cap taken from
- * item master data.
+ * item master data. Every label is filled whatever the party size, and a rate that has no value to
+ * show appears as a dash.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
 	public Text totalValue;
 	public Text mediaFrameCount;
 	public Text limitText;
+
+	/// <summary>
+	/// 倍率がない場合の表示
+	/// </summary>
+	private const string NoRateText = "-";
 
 	/// <summary>
 	/// 順に表示するエントリー
@@ -51,14 +57,11 @@
 		int totalRarity = MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.Data.totalRarity;
 		float rarityMutilValue = 0;
 
-		int isMultiCount = MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.Data.memberList.Count;
-		float isMultiValue = 0;
-
 		List<int> rarityKeyList = new List<int>(Constants.RarityRate.Keys);
 		limitText.text =  string.Empty;
 
 		// Takes the rate of the first key, in the collection's enumeration order, that is not less
-		// than totalRarity; if no key qualifies, the multiplier stays 0.
+		// than totalRarity; if no key qualifies, the rate stays 0 and the label shows a dash.
 		foreach (int key in rarityKeyList)
 		{
 			if (key < totalRarity)
@@ -70,42 +73,9 @@
 
 		medalValue.text = string.Format(Localization.Get("BattleResult_GetCount"), basePoint);
 		rarityTitle.text = string.Format(Localization.Get("BattleResult_RarityTitle"), totalRarity);
-		rarityRate.text = string.Format(Localization.Get("BattleResult_Rate"), rarityMutilValue);
+		rarityRate.text = RateText(rarityMutilValue);
 
-		// A member count of 0 or 1 shows dashes and leaves the multiplier at 0, which becomes 1
-		// below.
-		if(isMultiCount <= 1)
-		{
-			isMultiTitle.text = string.Format(Localization.Get("BattleResult_MultiTitle"), "-");
-			isMultiRate.text = "-";
-		}
-		else
-		{
-
-			// From 2 to 4 members the rate is looked up by exact count; above 4 the method returns
-			// here, leaving the campaign, total and limit labels untouched.
-			if(isMultiCount <= 4)
-			{
-				List<int> multiKeyList = new List<int>(Constants.MultiRate.Keys);
-
-				foreach (int key in multiKeyList)
-				{
-					if (key != isMultiCount)
-						continue;
-
-					isMultiValue = Constants.MultiRate[key];
-					break;
-				}
-
-				isMultiTitle.text = string.Format(Localization.Get("BattleResult_MultiTitle"), isMultiCount);
-				isMultiRate.text = string.Format(Localization.Get("BattleResult_Rate"), isMultiValue);
-
-			}
-			else
-			{
-				return;
-			}
-		}
+		SetMultiTexts(MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.Data.memberList.Count);
 
 		float specialMutilValue = 0;
 
@@ -122,48 +92,71 @@
 			}
 		}
 
-		// With no active campaign the label shows a dash and the multiplier becomes 1; otherwise
-		// the label shows the sum divided by 100 and rounded.
-		if(specialMutilValue <= 0){
-			specialRate.text = "-";
-			specialMutilValue = 1;
-		}else{
-			specialRate.text = string.Format(Localization.Get("BattleResult_Rate"), Mathf.Round(specialMutilValue/100));
-		}
+		// The label shows the sum divided by 100 and rounded, or a dash when that leaves nothing.
+		specialRate.text = RateText(Mathf.Round(specialMutilValue/100));
 			
 
-		if(isMultiValue <= 0)
-		{
-			isMultiValue = 1;
-		}
+		// The total is the medal count passed in; the rates above only explain it and are not
+		// multiplied out here.
+		totalValue.text =  string.Format(Localization.Get("BattleResult_GetCount"), heroMedalCount);
 
-		// The product is truncated to int, but the check below replaces it with heroMedalCount
-		// whenever they differ, so the total always shows heroMedalCount.
-		basePoint = (int)(basePoint * (rarityMutilValue * isMultiValue * specialMutilValue));
-
-		if (heroMedalCount != basePoint)
-		{
-			basePoint = heroMedalCount;
-			}
-
-		totalValue.text =  string.Format(Localization.Get("BattleResult_GetCount"), basePoint);
-
-		int limitCount = basePoint;
+		int limitCount = heroMedalCount;
 
 		// Example: with a cap of 100, 90 already counted and 25 earned, the limit label appears
-		// and the count shown drops to 10.
+		// and the count shown drops to 10. With 110 already counted, the count shown is 0.
 		if (maxCount < freeGachaPoints + limitCount)
 		{
 			limitText.text = string.Format(Localization.Get("BattleResult_LimitTitle"), maxCount);
 
-			if(maxCount - freeGachaPoints < limitCount)
-			{
-				limitCount =  maxCount - freeGachaPoints;
-			}
+			limitCount = Mathf.Max(0, maxCount - freeGachaPoints);
 		}
 
 		mediaFrameCount.text = string.Format(Localization.Get("BattleResult_TotalCount"), limitCount);
+	}
 
+	/// <summary>
+	/// マルチ人数と倍率の表示
+	/// </summary>
+	private void SetMultiTexts(int isMultiCount)
+	{
+		// A member count of 0 or 1 shows dashes in both labels.
+		if(isMultiCount <= 1)
+		{
+			isMultiTitle.text = string.Format(Localization.Get("BattleResult_MultiTitle"), NoRateText);
+			isMultiRate.text = NoRateText;
+			return;
+		}
+
+		float isMultiValue = 0;
+		List<int> multiKeyList = new List<int>(Constants.MultiRate.Keys);
+
+		// The rate is looked up by exact count. A party size without a rate of its own still shows
+		// the count, with a dash for the rate.
+		foreach (int key in multiKeyList)
+		{
+			if (key != isMultiCount)
+				continue;
+
+			isMultiValue = Constants.MultiRate[key];
+			break;
+		}
+
+		isMultiTitle.text = string.Format(Localization.Get("BattleResult_MultiTitle"), isMultiCount);
+		isMultiRate.text = RateText(isMultiValue);
+	}
+
+	/// <summary>
+	/// 倍率の表示文字列
+	/// </summary>
+	private string RateText(float rate)
+	{
+		// 0 or less means that no rate applies.
+		if(rate <= 0)
+		{
+			return NoRateText;
+		}
+
+		return string.Format(Localization.Get("BattleResult_Rate"), rate);
 	}
 
 	/// <summary>
